The test harness has no way to quit the game and run it again on the same save data, so nothing can check that progress written during a run, such as a finished tutorial or a won battle, is still there when the player comes back. Every launch also gets a brand-new temporary save folder that is never removed, so each test run leaves folders behind. Tests should be able to relaunch a run onto its existing save data and see which files the game has written. Folders from earlier runs should be cleaned up.

Today `Start` does three things in one body. It builds a fresh folder name under the temp path from a new GUID and creates that folder. It walks every type in the game assembly and clears any public static `current` or `current_path` property that has a setter, so no table stays loaded. Then it calls `Host.Start(saveDir)`. The folder path lives only in a local variable. Once `Start` returns, nothing in the harness knows where the run is saving, and nothing can launch the program onto that folder again.

That is the gap. A player who closes the game and opens it later expects their save to be honoured. In the tests, though, the only way to launch is `Start`, and it always begins with an empty folder. Relaunching after a battle, or after closing the tutorial, cannot be expressed. So whether saved state is read back correctly is never exercised. The same local variable also means the folder is orphaned. Two calls to `Start` in one test, which the model tests already make, create two folders in the temp directory and leave both there after the process ends.

I want the folder to be part of the harness state. I'll keep it in a private static field and expose it read-only as `SaveDir`, so tests can look at it without being able to redirect it. The launch part of `Start` moves into a private `Launch` that works from that field: clearing the static table properties and calling `Host.Start`. The comment about a new run starting with no table loaded still holds there, because every launch, first or repeated, has to reload tables from the save folder rather than reuse what the last launch left in memory. `Start` then becomes: delete the previous folder, make a new one, launch. The new public `Restart` is just launch again on the same folder. It lands on the title scene, probably the same as a fresh `Start`, because `Host.Start` is what puts the program there in both cases.

One alternative is to give `Start` an optional folder argument and let tests pass `SaveDir` back in. I prefer a separate `Restart`. The existing calls to `Start()` keep their meaning of an empty save folder. A test also cannot pass a folder the harness did not create and would then try to delete. `Restart` before any `Start` has nothing to relaunch onto, so it asserts with a plain message instead of calling `Host.Start(null)`. I would rather fail in the harness's own words than in whatever `Host` does with a null path.

For cleanup, `Start` removes the previous run's folder before creating the new one. For the last folder of the process, a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to the same delete helper. Deletion must never fail a test: the game may still hold a file open, or the temp directory may refuse. So the helper catches `IOException` and `UnauthorizedAccessException`, leaves the folder, and always clears the field. Throwing from a process-exit handler would be worse than a stray temp folder. `Directory.Delete` with recursion covers any subfolders the game writes.

To let tests say something about what was saved without knowing the game's file layout, I'm adding `SavedFiles`. It lists every file under the save folder, recursively, as a path relative to the folder. Leading separators of both kinds are trimmed, and the list is sorted ordinally so comparisons are stable across platforms. If there is no run, or the folder is gone, it returns an empty array instead of throwing. I put it next to `Scene`, since both describe the state of the running game rather than act on it.

Example: a test calls `Start()` twice. Today that leaves two `maiden-test-…` folders in the temp directory, and the first one's path is lost. With the new lines, the second call deletes the first folder, `SaveDir` then points at the second, and that one is removed at process exit. Another example: a test calls `StartAtHome()`, notes `SavedFiles`, then calls `Restart()`. Today the closest it can do is a fresh `Start`, whose `SavedFiles`, if it existed, would probably be empty. With the new lines, `Restart()` calls `Host.Start` with the same `SaveDir`. The files are untouched, and the game stands on the title with its static `current` tables cleared, so whatever it shows next comes from the saved data.

Nothing existing changes for callers. `Start`, `StartAtHome`, `Scene`, `Shown`, `Click`, `Text`, `WaitFor`, `Battle`, `PlayStory` and `PlayBattle` keep their signatures and behaviour. The only difference a caller notices is that earlier save folders disappear when a new `Start` begins. The tests already run without parallelism through the collection attribute, so a single static field for the folder is safe.

Tests built on this should check a few things. After `Start()` and reaching home, `SavedFiles` is non-empty once the game has saved something. `Restart()` keeps `SaveDir` unchanged and returns to the title scene. A second `Start()` gives a different `SaveDir`, and the old directory no longer exists. `Restart()` with no prior run should fail with the harness message.

@@ -11,11 +11,36 @@
 /// <summary>Plays the game through the example's wiring, as a player at the terminal would.</summary>
 static class Game
 {
+	static string saveDir;
+
+	static Game()
+	{
+		// The save folder of the last run goes when the test process ends.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveDir();
+	}
+
+	/// <summary>The save folder of the current run; it stays the same across <see cref="Restart"/>.</summary>
+	public static string SaveDir { get { return saveDir; } }
+
 	/// <summary>A new run of the program with an empty save folder, standing on the title.</summary>
 	public static void Start()
 	{
-		var saveDir = Path.Combine(Path.GetTempPath(), "maiden-test-" + Guid.NewGuid().ToString("N"));
+		DeleteSaveDir();
+		saveDir = Path.Combine(Path.GetTempPath(), "maiden-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(saveDir);
+		Launch();
+	}
+
+	/// <summary>Quits and runs the program again on the same save folder, standing on the title, as a player coming back
+	/// later would.</summary>
+	public static void Restart()
+	{
+		Assert.True(saveDir != null, "Restart needs a run begun with Game.Start.");
+		Launch();
+	}
+
+	static void Launch()
+	{
 		// A new run starts with no table loaded yet.
 		foreach (var type in typeof(GameManager).Assembly.GetTypes())
 			foreach (var name in new[] { "current", "current_path" })
@@ -24,6 +49,18 @@
 				if (property != null && property.GetSetMethod(true) != null) property.SetValue(null, null);
 			}
 		Host.Start(saveDir);
+	}
+
+	static void DeleteSaveDir()
+	{
+		if (saveDir == null) return;
+		try
+		{
+			if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		saveDir = null;
 	}
 
 	/// <summary>A new run, on the home page with the tutorial closed.</summary>
@@ -36,6 +73,18 @@
 	}
 
 	public static string Scene { get { return Application.loadedLevelName; } }
+
+	/// <summary>The files the game has written to the save folder so far, relative to it and sorted.</summary>
+	public static string[] SavedFiles
+	{
+		get
+		{
+			if (saveDir == null || !Directory.Exists(saveDir)) return new string[0];
+			return Directory.GetFiles(saveDir, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(saveDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+	}
 
 	public static bool Shown(string name)
 	{
